The campaign map can show progress that doesn't match the current mission. A quick test run draws the map for the previous mission, and at mission 0 the finished segment from earlier progress stays on screen. The map should always reflect the current mission.

Two spots let the map fall out of step with currentOpenedMission. StartTest calls RefreshCampaignNods before it assigns currentOpenedMission, so the redraw works from whatever value was there earlier. In the redraw itself, campaignPathGone is only touched when currentOpenedMission is above 0. At 0 the segment keeps its last two points, although no node is finished.

Take StartTest(4) while currentOpenedMission is 0 and there are 6 nodes. Today the redraw sees 0, gives campaignPath 7 points and leaves campaignPathGone alone; only afterwards does the counter become 4. With the redraw placed after the assignment, campaignPath gets 3 points and the finished segment starts at node 3. Now take StartTest(0) after the counter stood at 3. Today the redraw runs for 3 and the segment starts at node 2. Reordering alone would not cure this, because a redraw at 0 skips the segment and leaves the old one in place. Both spots therefore have to change for the map to be right.

For the segment I set positionCount to 0 when nothing is finished. Disabling the renderer would also hide it, but something would then have to enable it again once progress resumes. The point count is already set on every redraw above 0, so the line comes back by itself. In StartTest I move the existing call instead of adding a second one, which would draw the wrong state first. It still comes after the GenerateMap message and before StartCampaignMission, so the window opens over a map that is already correct.

RefreshCampaignNods is also called from the choices and scenes part of the class. Its signature stays the same, and above 0 the segment still gets two points. The only difference those calls can notice is the emptied segment at 0. A test should redraw at 3 and then at 0 and expect no points in campaignPathGone, then redraw at 1 and expect two again. The comments describing the old behaviour have to change too.

@@ -23,14 +23,14 @@
 			GameManager.instance.squad.Add(Character.GenerateRandomCharacter());
 		}
 		GameManager.instance.gameObject.SendMessage("GenerateMap");
-		// Runs before currentOpenedMission is set below, so the map is drawn for its earlier
-		// value.
-		RefreshCampaignNods();
 		// With both set to 2, missions 2 and 3 take their non-1 branches and mission 4 takes the
 		// choices[1] == 2 branch, for example preview 7 and AnUnexpectedAttackStart.
 		choices[0] = 2;
 		choices[1] = 2;
 		currentOpenedMission = mission;
+		// Runs after currentOpenedMission is set, so the map is drawn for the mission under
+		// test.
+		RefreshCampaignNods();
 		// StartCampaignMission looks up the index of this node's number, which is mission itself
 		// when node numbers are distinct, so its open check passes.
 		StartCampaignMission(campaignNods[mission].number);
@@ -57,8 +57,13 @@
 		// meaning nodes 2 to 5 and then the exit in the last slot.
 		campaignPath.positionCount = campaignNods.Count + 1 - currentOpenedMission;
 		// campaignPathGone is a two-point segment from the last finished node to the current one;
-		// at 0 no node is finished and the line keeps whatever it held.
-		if (currentOpenedMission > 0)
+		// at 0 no node is finished, so the line is emptied and a segment from earlier progress
+		// does not stay on the map.
+		if (currentOpenedMission <= 0)
+		{
+			campaignPathGone.positionCount = 0;
+		}
+		else
 		{
 			campaignPathGone.positionCount = 2;
 			if (currentOpenedMission < 6)
